A parallel group of entity modifiers can only finish when every child has finished. Some effects need to end as soon as the first child finishes. One case is a timed effect racing a movement, where the slower children should just be cut off. Today the only way to get that is to watch each child separately from outside. I want a way to build the parallel group so that it completes on the first finished child. It should unregister all children and raise EffectDone at that point. The existing behaviour must stay the default, so current callers are unaffected.

On its first call, ApplyModifier registers every child with the entity. On each call it counts the children whose IsEffectDone is true. It compares that count against entityModifiers.Length with `count >= this.entityModifiers.Length`. Only when every child reports done does it unregister them all, set isEffectDone and raise EffectDone. The completion rule is fixed at "all". The class holds nothing that could express "any", and the constructor takes only the children.

The need follows from how the group is used. A parallel modifier is the natural way to combine a rotate and a scale, or a move and a scale, and hang one EffectDone handler on the pair. When the children have different durations, the handler fires only after the longest one ends. A caller that wants the whole group to end when the quickest child finishes has to subscribe to each child. It then has to unregister the rest by hand, which copies the bookkeeping this class already does.

I want the mode fixed at construction, not switchable afterwards. The class already decides everything about registration in ApplyModifier and resets through SetUp. Changing the mode partway through would make the meaning of an in-flight group unclear. So I add a private field, completeOnFirstDone, and a second constructor that takes it as a leading bool before the params array. The existing params constructor chains to it with false. Neither existing call site passes a bool, so both still bind to the original signature, and both keep today's all-children behaviour. A read-only CompletesOnFirstDone property exposes the setting, in the same style as IsEffectDone and IsModifierRegistered.

The check changes from comparing against Length to comparing against a required count. That count is Length in the default mode and `Math.Min(1, Length)` in the new mode. I prefer this to a separate branch with `Any(...)` because the unregister loop, the flag and the event stay shared, so the two modes cannot drift apart. Math comes from System, which the file already imports, and Count already comes from System.Linq.

Take children that finish at calls 10, 25 and 40. Under the present lines the count goes 1, 2, 3 and the group completes on call 40. In the new mode, call 10 gives count 1 against required 1, so the group completes on call 10. All three children are unregistered then, including the two that are still mid-effect, and EffectDone fires once with the entity. Later calls do nothing because isEffectDone is true. For an empty array the required count is 0 in both modes, since Math.Min(1, 0) is 0. So an empty group still completes on its first call in both modes, as it does today.

In the new mode, the unfinished children are left wherever they stopped. Their own state is not rewound at completion. That is deliberate: cutting them off is the point, and Reset still calls Reset on every child and clears both flags through SetUp. Reset does not touch completeOnFirstDone, so a reset group keeps its mode. If several children turn done during the same stretch between calls, the group still completes once, because the check only happens inside ApplyModifier.

The comments need to follow the new behaviour. The header at the top says the group finishes "once all have finished", which becomes true only for the default mode. The inline comment in ApplyModifier describes only the 10/25/40 example for the all-children case. I extend both to describe the first-done mode and its example. OnUpdate stays empty, so completion is still checked only in ApplyModifier. The header already says this, and it holds in both modes.

A test should build a group with a short and a long child in the new mode. It should count EffectDone firings the same way the existing engine test does. Then it should assert that the event fires exactly once, as soon as the short child is done, while the long child still reports not done. A second case should confirm that the plain constructor still waits for both children. A third should check that an empty group in either mode completes on its first ApplyModifier call.

@@ -1,8 +1,9 @@
 /*
  * Runs several child modifiers together on one entity. The first ApplyModifier registers every
  * child with that entity. Each call then counts the children that report IsEffectDone. Once all
- * have finished, it unregisters them, marks itself done and raises EffectDone. OnUpdate does
- * nothing, so completion is checked only when ApplyModifier is called.
+ * have finished (or, when built to complete on the first done child, once any has finished), it
+ * unregisters them, marks itself done and raises EffectDone. OnUpdate does nothing, so completion
+ * is checked only when ApplyModifier is called.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,17 @@
         IEntityModifier[] entityModifiers;
         bool isEffectDone;
         bool isModifierRegistered;
+        readonly bool completeOnFirstDone;
 
         // Constructors
         public ParallelEntityModifier(params IEntityModifier[] entityModifiers)
+            : this(false, entityModifiers)
+        {
+        }
+        public ParallelEntityModifier(bool completeOnFirstDone, params IEntityModifier[] entityModifiers)
         {
             this.entityModifiers = entityModifiers;
+            this.completeOnFirstDone = completeOnFirstDone;
             SetUp();
         }
 
@@ -31,6 +38,7 @@
         // Properties
         public bool IsEffectDone { get { return isEffectDone; } }
         public bool IsModifierRegistered { get { return isModifierRegistered; } }
+        public bool CompletesOnFirstDone { get { return completeOnFirstDone; } }
 
         // Methods
         public void OnUpdate(GameTime gameTime) { }
@@ -46,11 +54,16 @@
                     }
                     this.isModifierRegistered = true;
                 }
-                // Children that finish early stay registered until the last one finishes. If the
-                // children finish at calls 10, 25 and 40, the group completes on call 40. An empty
-                // array counts 0 ≥ 0 and completes on the first call.
+                // By default children that finish early stay registered until the last one finishes.
+                // If the children finish at calls 10, 25 and 40, the group completes on call 40.
+                // With completeOnFirstDone the group completes on call 10 instead, and the children
+                // still running are unregistered where they stand. An empty array needs 0 in both
+                // modes, counts 0 ≥ 0 and completes on the first call.
                 int count = this.entityModifiers.Count(x => x.IsEffectDone);
-                if (count >= this.entityModifiers.Length)
+                int required = this.completeOnFirstDone
+                    ? Math.Min(1, this.entityModifiers.Length)
+                    : this.entityModifiers.Length;
+                if (count >= required)
                 {
                     for (int i = 0; i < this.entityModifiers.Length; i++)
                     {
